The Modbus register tests miss faults they ought to catch. The read case has zero in the first of its two registers, so losing that register would go unnoticed. The write case sends a number that fits in one byte and looks only at the target register, so a lost upper byte or an overwritten neighbour would also pass. Reading is tried over only one of the two connection kinds, and writing over only the other. We want both operations covered on both kinds, with values and checks that expose these faults, because a wrong register means a wrong measurement.

The read test puts 0x0000 in register 100 and 2305 in register 101, reads a two-register unsigned value with Scale 10 and expects "230.5". That proves a two-register read comes back scaled, but the first register contributes nothing to the number. A decoder that took only register 101 would produce exactly the same 230.5, and the test would stay green while every value above 65535 was wrong in the field.

Register order, on the other hand, is already covered by these numbers. If the two registers were swapped, 2305 would land in the upper half and the raw value would be 151060480, which scales to 15106048 and not 230.5. So the gap is specifically the upper register's contribution, and the remedy is a case where it is not zero. I keep 2305 in register 101 and put 5 in register 100: 5 times 65536 is 327680, plus 2305 is 329985, and with the scale applied the expected text is "32998.5". A decoder that loses the first register gives 230.5 again, and this time the assertion fails.

I want this as a test of its own and not as a replacement for the present numbers. The zero case is still worth having, since a small value in a wide field is the everyday situation, and a separate name says at once what broke when only the wide one fails. I also pick a total ending in 5 on purpose: one decimal of .5 is exactly representable in binary, so the expected text does not hang on how a floating-point result happens to be rounded when it is turned into a string.

The write test has the same kind of blind spot one level down. It writes 42, which is 0x002A, so the upper byte of the register is zero. If that byte were dropped on the way out, the slave would still hold 42. With 0x1234, which is 4660, a dropped upper byte leaves 0x34, or 52, and the comparison fails. I keep 42 as a case and add 0x1234 beside it, passing the number as an int and casting it to ushort where the array is built, so the comparison with the stored register keeps the form it has now.

The write test also looks only at register 200. The service there is one register long, so a request that carried one register too many, or that also touched the one before, would pass unnoticed. I give registers 199 and 201 values of their own, 11 and 22, before the write and check them afterwards. Nonzero values matter here: if the neighbours started at zero, a stray write of zero could not be told from no write at all.

Then there is the connection kind. The read test passes true to Connect and the write test passes false, so reading the converted value is exercised one way only and writing the other way only. That flag probably selects RTU framing over the socket against ordinary Modbus TCP, and the two differ in how a message is wrapped, which is where lengths and offsets go wrong. Turning the flag into a theory parameter covers both without copying the bodies. It does rest on the slave stand-in answering both reads and writes in either form, which is probably so but has to be confirmed by running the cases.

Nothing in the existing expectations is relaxed. The read over the first kind with 0 and 2305 still has to give "230.5", and the write of 42 over the second kind still has to leave 42 in register 200; both remain as rows among the new ones. The success checks stay too, with ErrorInfo as their message, so a failure to communicate is still told apart from a wrong value.

If one of the new cases fails, that most likely points at the protocol code and not at the test, and the numbers help to place it: 230.5 in place of 32998.5 means the first register was lost, 52 in place of 4660 means the upper byte was lost, and a changed 11 or 22 means the request covered more than its one register.

@@ -52,14 +52,16 @@
             return (ModbusProtocol)device.Protocol;
         }
 
-        [Fact]
-        public void AHoldingRegisterServiceIsReadAndConverted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHoldingRegisterServiceIsReadAndConverted(bool rtu)
         {
             // With 0 in register 100 and 2305 in register 101, the expected 230.5 is the
             // two-register unsigned value 2305 with Scale 10 applied.
             _slave.HoldingRegisters[100] = 0x0000;
             _slave.HoldingRegisters[101] = 2305;
-            var protocol = Connect(true, "StartAddress='100' Len='2' FunctionCode='3' Type='INT_LONG_UNSIGN' Unit='V' Scale='10'", out var cfg);
+            var protocol = Connect(rtu, "StartAddress='100' Len='2' FunctionCode='3' Type='INT_LONG_UNSIGN' Unit='V' Scale='10'", out var cfg);
 
             ICmdResult result = protocol.ReadServiceForced("Meter", cfg);
 
@@ -67,16 +69,44 @@
             Assert.Equal("230.5", result.Value.Value);
         }
 
-        [Fact]
-        public void ARegisterIsWritten()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AValueWiderThanOneRegisterIsReadWhole(bool rtu)
         {
-            var protocol = Connect(false, "StartAddress='200' Len='1'", out var cfg);
+            // The 5 in register 100 counts 5 * 65536 on top of the 2305 in register 101: 329985,
+            // or 32998.5 with Scale 10 applied. Register 101 alone would give 230.5.
+            _slave.HoldingRegisters[100] = 5;
+            _slave.HoldingRegisters[101] = 2305;
+            var protocol = Connect(rtu, "StartAddress='100' Len='2' FunctionCode='3' Type='INT_LONG_UNSIGN' Unit='V' Scale='10'", out var cfg);
+
+            ICmdResult result = protocol.ReadServiceForced("Meter", cfg);
+
+            Assert.True(result.Success, result.ErrorInfo);
+            Assert.Equal("32998.5", result.Value.Value);
+        }
+
+        // 42 fills only the lower byte of the register, 0x1234 fills both.
+        [Theory]
+        [InlineData(true, 42)]
+        [InlineData(false, 42)]
+        [InlineData(true, 0x1234)]
+        [InlineData(false, 0x1234)]
+        public void ARegisterIsWritten(bool rtu, int value)
+        {
+            // The registers on either side hold values of their own, to show a write too wide.
+            _slave.HoldingRegisters[199] = 11;
+            _slave.HoldingRegisters[201] = 22;
+            var protocol = Connect(rtu, "StartAddress='200' Len='1'", out var cfg);
 
             // One ushort for the one-register service at address 200.
-            ICmdResult result = protocol.WriteServiceForced("Meter", cfg, new ModBusValue(new ushort[] { 42 }));
+            ICmdResult result = protocol.WriteServiceForced("Meter", cfg, new ModBusValue(new ushort[] { (ushort)value }));
 
             Assert.True(result.Success, result.ErrorInfo);
-            Assert.Equal(42, _slave.HoldingRegisters[200]);
+            Assert.Equal(value, _slave.HoldingRegisters[200]);
+            // Only the one register is written.
+            Assert.Equal(11, _slave.HoldingRegisters[199]);
+            Assert.Equal(22, _slave.HoldingRegisters[201]);
         }
 
         [Fact]
